The load tests repeat the same small steps by hand in several spots. The first renderer or character model under a prefab is fetched with the same index-zero expression three times. The two blast settings are read off two projectiles side by side. A pixel is located by hand-written row-major arithmetic whose meaning lives only in a comment.

I want each step written once so the assertions read as what they check. Every existing check and expected value must stay exactly as strict, so a later test on the art or the display rules can reuse the same steps without copying index maths.

The first test and the third test walk the loaded prefabs in the same way. Three times they call GetComponentsInChildren with includeInactive set to true and take element zero. Twice this fetches a Renderer, once from equipment.pickupModelPrefab and once from the copied radio display. Once it fetches a CharacterModel from the first body prefab. The choice of including inactive children matters, because the plug-in's recoloured material probably sits on objects that are disabled in the prefab. Each call site has to repeat that flag correctly. If a future test forgets the true argument, it silently reads a different object or throws on an empty array. One generic helper constrained to Component makes that choice in one place.

The projectile comparison has the same shape twice. The test gets the ProjectileImpactExplosion from Bombardment.Projectile and from the native CaptainAirstrikeProjectile1 prefab. It then builds a tuple of blastRadius and falloffModel from each one by hand. The two assertions differ only in the expected tuple and the source object. A helper that takes a GameObject and returns the (float, BlastAttack.FalloffModel) pair lets both assertions read as expected value against the projectile. It also drops the strike local variable, which exists only to be picked apart on the next lines. The native prefab still comes from the same Addressables key with WaitForCompletion, so the comparison still proves that the native asset kept radius 8 and SweetSpot falloff.

The pixel reads are the least readable part. The diffuse check indexes GetPixels with 181 * diffuse.width + 136, and a two-line comment explains that this means column 136 of row 181. The icon check indexes GetPixels with a bare 0. A reader has to work out that this is the pixel at x 0, y 0. The two reads express one idea in two styles. A Pixel helper that takes the texture plus x and y states the coordinates directly. The row-major explanation moves onto the helper in general terms: y * width + x reads column x of row y. That keeps the comment true, where the old one would otherwise be left describing arithmetic that no longer appears in the test.

I considered switching the helper to Texture2D.GetPixel(x, y), which would avoid copying the whole pixel array on each read. The tests run against a stubbed Unity, as the destroy test's comment about the stub destroying at once suggests. GetPixels is already known to work there and GetPixel is not. Keeping the existing GetPixels indexing inside the helper means every read touches exactly the element it touches today. With the diffuse texture, Pixel(diffuse, 136, 181) evaluates 181 * diffuse.width + 136, the same index as before. With the icon, Pixel(icon, 0, 0) evaluates 0 * icon.width + 0, which is index 0 as before. Argument order is the easy trap here. Passing (181, 136) would read column 181 of row 136 and most likely fail the colour check. So I name the parameters x and y and write the calls with x first, matching the comment.

I also considered routing the native prefab load through Plugin.Load, since the missing-asset test shows the plug-in has its own loader for native keys. That would couple the comparison to the code under test, though. If Plugin.Load ever returned a modified or cached object, the check that the native asset is unchanged would stop proving anything. The direct Addressables call stays.

The icon texture is reached through equipment.pickupIconSprite.texture three times in two lines: twice for width and height and once for the pixel. Binding it to a local once makes the size assertion and the pixel assertion visibly about the same object. This also follows from the same cleanup.

No expected value changes. The tests still check the logged load message, the name and lore tokens, the recipe ingredients, radius 7 with no falloff against radius 8 with SweetSpot, the pale green diffuse pixel, the 128 by 128 icon, the icon's first pixel not being mid grey, and every assertion on the display rules. The Assert.Same between the first renderer of the display and info.renderer now goes through the helper. The helper returns the same array element, so identity is preserved. The CharacterModel lookup on BodyCatalog.allBodyPrefabs[0] likewise yields the same object, so the rules read from its itemDisplayRuleSet are unchanged.

The helpers go at the bottom of the class as private static members. Game is the base class, and static members in a derived test class do not clash with xUnit discovery, because only members marked Fact are run. Making them static also makes clear that they depend on nothing captured by Game's static constructor. FirstInChildren needs the where T : Component constraint so the generic GetComponentsInChildren overload compiles. Blast returns an unnamed tuple so that Assert.Equal compares it against the literal tuples with the same ValueTuple equality the test already relies on.

The destroy test is left alone apart from serving as the anchor for the new helpers. Its finally block re-applying the patches must keep running last in that method, and nothing here touches its body.

After this cleanup, a new assertion on another recoloured renderer or another projectile needs one call instead of a repeated index expression. That is where the next art checks will most likely come from.

@@ -29,20 +29,18 @@
             Assert.Same(equipment, Plugin.Recipe.pickup);
             Assert.Equal(new[] { "CommandMissile", "EquipmentMagazine" }, Plugin.Recipe.recipes.Single().ingredients.Select(ingredient => ingredient.pickup.name));
 
-            var strike = Bombardment.Projectile.GetComponent<ProjectileImpactExplosion>();
             // The native prefab is loaded only for comparison. It must still have radius 8 with
             // SweetSpot falloff while the plug-in's strike has 7 and no falloff, which shows the
             // native asset was left unchanged.
-            var native = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Captain/CaptainAirstrikeProjectile1.prefab").WaitForCompletion().GetComponent<ProjectileImpactExplosion>();
-            Assert.Equal((7f, BlastAttack.FalloffModel.None), (strike.blastRadius, strike.falloffModel));
-            Assert.Equal((8f, BlastAttack.FalloffModel.SweetSpot), (native.blastRadius, native.falloffModel));
+            GameObject native = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Captain/CaptainAirstrikeProjectile1.prefab").WaitForCompletion();
+            Assert.Equal((7f, BlastAttack.FalloffModel.None), Blast(Bombardment.Projectile));
+            Assert.Equal((8f, BlastAttack.FalloffModel.SweetSpot), Blast(native));
 
-            var diffuse = (Texture2D)equipment.pickupModelPrefab.GetComponentsInChildren<Renderer>(true)[0].sharedMaterial.GetTexture("_MainTex");
-            // GetPixels returns a row-major copy, so 181 * width + 136 reads column 136 of row
-            // 181.
-            Assert.Equal(new Color(.9f, .96f, .9f), diffuse.GetPixels()[181 * diffuse.width + 136]);
-            Assert.Equal((128, 128), (equipment.pickupIconSprite.texture.width, equipment.pickupIconSprite.texture.height));
-            Assert.NotEqual(new Color(.5f, .5f, .5f), equipment.pickupIconSprite.texture.GetPixels()[0]);
+            var diffuse = (Texture2D)FirstInChildren<Renderer>(equipment.pickupModelPrefab).sharedMaterial.GetTexture("_MainTex");
+            Assert.Equal(new Color(.9f, .96f, .9f), Pixel(diffuse, 136, 181));
+            Texture2D icon = equipment.pickupIconSprite.texture;
+            Assert.Equal((128, 128), (icon.width, icon.height));
+            Assert.NotEqual(new Color(.5f, .5f, .5f), Pixel(icon, 0, 0));
         }
 
         [Fact]
@@ -58,7 +56,7 @@
             // Loading runs once per process, so the catalog check is read from the log captured
             // then rather than by loading again.
             Assert.Contains("CATALOG PASS: equipment, CHEF equipment recipe, orbital projectile, and 1 radio display rule sets registered.", LoadLog);
-            ItemDisplayRuleSet rules = BodyCatalog.allBodyPrefabs[0].GetComponentsInChildren<CharacterModel>(true)[0].itemDisplayRuleSet;
+            ItemDisplayRuleSet rules = FirstInChildren<CharacterModel>(BodyCatalog.allBodyPrefabs[0]).itemDisplayRuleSet;
             ItemDisplayRule[] copies = rules.GetEquipmentDisplayRuleGroup(Plugin.Equipment.equipmentIndex).rules;
             Assert.Equal(2, copies.Length);
             GameObject display = copies[0].followerPrefab;
@@ -67,7 +65,7 @@
             Assert.All(copies, rule => Assert.Same(display, rule.followerPrefab));
             Assert.Equal("DisplayUES_DisplayRadio", display.name);
             CharacterModel.RendererInfo info = display.GetComponent<ItemDisplay>().rendererInfos.Single();
-            Assert.Same(display.GetComponentsInChildren<Renderer>(true)[0], info.renderer);
+            Assert.Same(FirstInChildren<Renderer>(display), info.renderer);
             Assert.Same(info.renderer.sharedMaterial, info.defaultMaterial);
             Assert.Equal("UES_matRadio", info.defaultMaterial.name);
             Assert.Null(info.defaultMaterialAddress);
@@ -89,5 +87,19 @@
             }
             finally { new Harmony(Plugin.Guid).PatchAll(typeof(Plugin).Assembly); }
         }
+
+        // Every lookup here wants the first component of a type anywhere under a prefab,
+        // inactive children included, so the tests read the same object the plug-in edited.
+        private static T FirstInChildren<T>(GameObject root) where T : Component => root.GetComponentsInChildren<T>(true)[0];
+
+        // The strike and the native airstrike are compared on the same two blast settings.
+        private static (float, BlastAttack.FalloffModel) Blast(GameObject projectile)
+        {
+            var explosion = projectile.GetComponent<ProjectileImpactExplosion>();
+            return (explosion.blastRadius, explosion.falloffModel);
+        }
+
+        // GetPixels returns a row-major copy, so y * width + x reads column x of row y.
+        private static Color Pixel(Texture2D texture, int x, int y) => texture.GetPixels()[y * texture.width + x];
     }
 }
